The refusal cases for the service protocol and the split-tunnel application list run in loops inside single facts. When one input is wrongly accepted, the failure does not say which one, and the cases after it never run. Coverage is also thin. Launch lines with a plus sign, a doubled space, a negative pid, or a missing or extra field are never tried. START ids with a non-hex letter or 31 characters are not tried either, and neither are several path shapes Windows treats specially. Each refused input should be its own case. The protocol, stage-text and line-read cases should each pin a little more.

Today `ServiceProtocolStartAndLaunchRoundTrip` checks one round trip of a START line and one of a launch line. It then walks two arrays of bad inputs with `foreach`, asserting `InvalidDataException` for each. The split-tunnel fact ends the same way: nine refused lists, each expected to throw a `ServiceException` whose `Code` is "split_invalid_policy". These loops have two weaknesses. The first assert that fails stops the loop, so every later input goes unchecked. The failure message also shows only the exception mismatch, not which element of the array was accepted. For a validator with this many refusal rules, that is the information a reader needs most.

I turn the refusals into theories so that xUnit reports every input as a separate case under its own arguments. For `ParseLaunch` the bad lines are constant strings, so `InlineData` fits. For `ParseStart` two of the old inputs were computed from `line`. The uppercased line is "LANVITIA/1 START " followed by 32 'C', because the rest is already uppercase. `line + "0"` is the same as a 33-character id. A theory taking a digit and a count rebuilds those as `new string(digit, count)`, which keeps the cases short and readable. ('C', 32) is exactly the uppercased line. ('c', 33) is the 33rd id character. ('c', 0) is the empty id "LANVITIA/1 START ". I add ('c', 31) for a missing character and ('g', 32) for a letter outside hex.

I considered keeping the arrays and adding a failure message per element instead. But the split-tunnel lists include a 21-entry list and a list holding a null, and formatting those by hand inside the loop is clumsy. A loop still stops at the first failure. `MemberData` handles all of that, so the application list moves to a static method returning `object[]` cases. A small helper taking `params string?[]` keeps each case to one line. For the single-null list I pass `new string?[] { null }` explicitly, because `Apps(null)` would bind the whole params array to null rather than to a list holding one null entry.

The launch refusals keep the three existing lines. The comment calls them "forms that parse but do not rebuild the same line": a leading zero, a trailing space, and pid 0. I add the same kind of form. "LANVITIA/1 OK +42 7" would give 42 from a lenient integer parse, but 42 rebuilds as "42", not "+42", so the line must be refused. "LANVITIA/1 OK 42  7" with a doubled separator should fail for the same reason. Then come structural faults: "LANVITIA/1 OK 42" with no created value, "LANVITIA/1 OK 42 7 8" with an extra field, and the lowercased "lanvitia/1 ok 42 7". "LANVITIA/1 OK -1 7" is different. "-1" rebuilds to itself, so its refusal rests on the same positivity rule that refuses pid 0, which probably covers negatives too. Every one of these should raise `InvalidDataException`, matching what the present loop expects.

The round-trip fact gains two positive checks. The existing START pipe repeats one digit, so it would not catch a parser that only accepts some hex digits. A pipe of `ServiceProtocol.Prefix` plus "0123456789abcdef" and "fedcba9876543210" uses all sixteen and must come back unchanged through `Start` then `ParseStart`. On the launch side, "LANVITIA/1 OK 2147483647 133000000000000000" should give pid `int.MaxValue` with the same created value as the existing case. That pins that the largest pid is neither truncated nor refused. I deliberately do not push created to `long.MaxValue`, since I cannot be sure a real timestamp that large is meant to pass.

The split-tunnel cases keep all nine existing refusals. The old loop's first element was the reused `tooMany` sequence; the member data builds the same 21 paths again with `ToArray`. The fact itself keeps `tooMany` for its `Take(20)` check, so the 20-entry boundary still passes there. I add five refusals in the same spirit as the existing list. They are an empty string, the drive-relative "C:app.exe", a "." segment next to the existing ".." one, and the device path \\?\C:\Apps\app.exe, which starts with two backslashes like a UNC share. The last is "C:\Apps\app.exe " with a trailing space, which Windows strips the same way it strips the trailing dot already refused. Each should come back as "split_invalid_policy".

The stage test only checks that no value maps to "prepare" and that the texts are distinct. A stage mapping to an empty or blank string would pass both, as long as only one did. An `Assert.All` with `string.IsNullOrWhiteSpace` closes that gap without touching the enum walk.

The line-read test shows that a read after the last line returns null. It never shows that a stream with nothing in it does the same on the very first read. An empty `MemoryStream` read with limit 4 should return null. I use a separate stream so the position assertions on the first one stay as they are.

Names stay compatible. The fact names are unchanged, the new theories and member data are public so xUnit can find them, and the helper is private. No production type is touched, and every call has the same shape as a call already in this file: `ParseLaunch`, `ParseStart`, `Start`, `Prefix`, `Validate` and `ReadLineAsync`. The header comment says which cases are direct. I extend it to say that refused protocol lines and application lists are separate theory cases, so it stays true.

As an example, suppose a future change let "C:/Apps/app.exe" through. Today the loop would fail there with a generic "no exception was thrown" message and never reach the case-only duplicate pair after it. With the theory, exactly one case fails, named by its `string?[]` argument, and the other thirteen still report their own results.

@@ -1,7 +1,8 @@
 /*
  * Runs the connection path's built-in self-checks through one theory, each case collecting failure
  * texts through a check callback. Direct cases cover the service protocol, per-stage diagnostics,
- * bounded line reads and the split-tunnel application list.
+ * bounded line reads and the split-tunnel application list; every refused protocol line and
+ * application list is its own theory case, so a failure names the input that got through.
  */
 using System.Text;
 using LanviTia.Core;
@@ -42,14 +43,37 @@
         var line = ServiceProtocol.Start(pipe);
         Assert.Equal("LANVITIA/1 START " + new string('c', 32), line);
         Assert.Equal(pipe, ServiceProtocol.ParseStart(line));
+        // Every hex digit survives the round trip, not only the one repeated above.
+        var mixed = ServiceProtocol.Prefix + "0123456789abcdef" + "fedcba9876543210";
+        Assert.Equal(mixed, ServiceProtocol.ParseStart(ServiceProtocol.Start(mixed)));
         var launch = ServiceProtocol.ParseLaunch("LANVITIA/1 OK 42 133000000000000000");
         Assert.Equal((42, 133000000000000000L), (launch.Pid, launch.Created));
-        // Forms that parse but do not rebuild the same line, and ids that are not 32 lowercase hex.
-        foreach (var bad in new[] { "LANVITIA/1 OK 042 7", "LANVITIA/1 OK 42 7 ", "LANVITIA/1 OK 0 7" })
-            Assert.Throws<InvalidDataException>(() => ServiceProtocol.ParseLaunch(bad));
-        // An uppercased line, a 33rd id character and an empty id are refused.
-        foreach (var bad in new[] { line.ToUpperInvariant(), line + "0", "LANVITIA/1 START " })
-            Assert.Throws<InvalidDataException>(() => ServiceProtocol.ParseStart(bad));
+        var widest = ServiceProtocol.ParseLaunch($"LANVITIA/1 OK {int.MaxValue} 133000000000000000");
+        Assert.Equal((int.MaxValue, 133000000000000000L), (widest.Pid, widest.Created));
+    }
+
+    /// <summary>Launch lines that do not rebuild the same text or are not two positive numbers.</summary>
+    [Theory]
+    // Forms that parse but do not rebuild the same line: a leading zero, a trailing space, pid 0,
+    // a plus sign and a doubled separator.
+    [InlineData("LANVITIA/1 OK 042 7"), InlineData("LANVITIA/1 OK 42 7 "), InlineData("LANVITIA/1 OK 0 7")]
+    [InlineData("LANVITIA/1 OK +42 7"), InlineData("LANVITIA/1 OK 42  7")]
+    // A negative pid, a missing or an extra field, and a lowercased line.
+    [InlineData("LANVITIA/1 OK -1 7"), InlineData("LANVITIA/1 OK 42"), InlineData("LANVITIA/1 OK 42 7 8")]
+    [InlineData("lanvitia/1 ok 42 7")]
+    public void ParseLaunchRefuses(string bad)
+    {
+        Assert.Throws<InvalidDataException>(() => ServiceProtocol.ParseLaunch(bad));
+    }
+
+    /// <summary>START lines whose id is not exactly 32 lowercase hex characters.</summary>
+    [Theory]
+    // Uppercase hex (the uppercased line), a 33rd id character, an empty id, a missing 32nd
+    // character and a letter outside hex.
+    [InlineData('C', 32), InlineData('c', 33), InlineData('c', 0), InlineData('c', 31), InlineData('g', 32)]
+    public void ParseStartRefuses(char digit, int count)
+    {
+        Assert.Throws<InvalidDataException>(() => ServiceProtocol.ParseStart("LANVITIA/1 START " + new string(digit, count)));
     }
 
     [Fact]
@@ -58,6 +82,7 @@
         // Every enum value must map to its own stage text, and none to the generic "prepare".
         var stages = Enum.GetValues<ServicePreparationStage>().Select(ConnectionFailure.Stage).ToList();
         Assert.DoesNotContain("prepare", stages);
+        Assert.All(stages, stage => Assert.False(string.IsNullOrWhiteSpace(stage)));
         Assert.Equal(stages.Count, stages.Distinct().Count());
     }
 
@@ -73,6 +98,9 @@
         // throwing.
         Assert.Equal("next", await PipeIdentity.ReadLineAsync(stream, 4, default));
         Assert.Null(await PipeIdentity.ReadLineAsync(stream, 4, default));
+        // An empty stream is at its end from the start, so the first read already returns null.
+        using var empty = new MemoryStream();
+        Assert.Null(await PipeIdentity.ReadLineAsync(empty, 4, default));
     }
 
     [Fact]
@@ -85,11 +113,36 @@
         // 21 paths, one more than the 20 that still pass.
         var tooMany = Enumerable.Range(0, 21).Select(i => $@"C:\Apps\app{i}.exe");
         Assert.Equal(20, WindowsSplitTunnelStore.Validate(tooMany.Take(20)).Length);
-        // Refusals: over 20 entries, null, a bare file name, a UNC share, a non-exe, a .. segment,
-        // a trailing dot, forward slashes, and two entries that differ only in case.
-        foreach (var bad in new IEnumerable<string?>[] {
-            tooMany, [null], [@"browser.exe"], [@"\\server\share\app.exe"], [@"C:\Apps\app.dll"],
-            [@"C:\Apps\..\app.exe"], [@"C:\Apps\app.exe."], [@"C:/Apps/app.exe"], [@"C:\Apps\a.exe", @"c:\apps\A.EXE"] })
-            Assert.Equal("split_invalid_policy", Assert.Throws<ServiceException>(() => WindowsSplitTunnelStore.Validate(bad)).Code);
+    }
+
+    /// <summary>Every application list the split-tunnel store refuses, each as its own case.</summary>
+    public static IEnumerable<object[]> RefusedSplitTunnelLists()
+    {
+        // Over 20 entries, null, a bare file name, a UNC share, a non-exe, a .. segment, a trailing
+        // dot, forward slashes, and two entries that differ only in case.
+        yield return Apps(Enumerable.Range(0, 21).Select(i => $@"C:\Apps\app{i}.exe").ToArray());
+        yield return Apps(new string?[] { null });
+        yield return Apps(@"browser.exe");
+        yield return Apps(@"\\server\share\app.exe");
+        yield return Apps(@"C:\Apps\app.dll");
+        yield return Apps(@"C:\Apps\..\app.exe");
+        yield return Apps(@"C:\Apps\app.exe.");
+        yield return Apps(@"C:/Apps/app.exe");
+        yield return Apps(@"C:\Apps\a.exe", @"c:\apps\A.EXE");
+        // An empty entry, a drive-relative path, a . segment, a device path and a trailing space.
+        yield return Apps("");
+        yield return Apps(@"C:app.exe");
+        yield return Apps(@"C:\Apps\.\app.exe");
+        yield return Apps(@"\\?\C:\Apps\app.exe");
+        yield return Apps(@"C:\Apps\app.exe ");
+    }
+
+    private static object[] Apps(params string?[] apps) => new object[] { apps };
+
+    [Theory]
+    [MemberData(nameof(RefusedSplitTunnelLists))]
+    public void SplitTunnelListRefuses(string?[] bad)
+    {
+        Assert.Equal("split_invalid_policy", Assert.Throws<ServiceException>(() => WindowsSplitTunnelStore.Validate(bad)).Code);
     }
 }
